Saving a maintenance record can leave the data half changed. In add, a non-numeric EquipStatus or FileID is only noticed after the insert has gone through, so the caller gets "-1" for a record that may exist and may save it twice. Both update methods have the same late check, throwing after the modification is submitted, and they also go on to link uploaded files, or change the plan, when the modification failed. Bad numeric input should be refused before anything is saved, and a failed modification should change nothing else. Return values and exception types stay as they are.

The three writers share a shape: fill Parameters, call submit, then run a second piece of SQL that attaches uploaded files and, in add and the longer update, writes EquipStatus onto the plan. The numbers that only the second piece needs are converted while that SQL is being put together, which is after submit has returned. So the conversion can fail at a moment when the main record has already been written.

In add this is the most misleading. PlanID is checked at the top and gives "-1" with nothing submitted, but EquipStatus and FileID go through SqlNumber inside the later try, whose failure also gives "-1". The caller therefore gets one answer for two opposite situations: nothing was inserted, or a record was inserted and only the follow-up was lost. Someone who sees "-1", corrects the field and saves again probably ends up with two records for the same plan.

The two update methods do not catch the FormatException, so there the late conversion shows up as an exception thrown after the modification has been submitted. They have a second fault as well: neither looks at the code that submit returns before running the follow-up. The longer one sends UpdSql, including the EquipStatus change and whatever FinishSql holds, even when the record itself was not modified. The plan can then carry a state that its maintenance record does not support, while the caller is told about a failure.

Take add with PlanID "12", EquipStatus "good" and an empty FileID. Today planID becomes "12", the insert is submitted, and if it succeeds SqlNumber("good") throws inside the later try and the result is "-1" with the new record left behind. With the conversions beside the PlanID check, the same call returns "-1" from the first catch, before any parameter is added and before submit is called. If EquipStatus is empty instead, it becomes "0" at the top and the follow-up SQL has the same text as today.

Now take the longer update with PlanID "12", EquipStatus "1", an empty FileID, and a submit that returns some code other than 100. Today the method carries on, gives today's unlinked uploads of the current user FileID 0, writes EquipStatus 1 to plan 12 if it differs, runs FinishSql, and only then returns the failing code. Under the new lines it returns that same code straight after submit, and neither System_File nor the plan is touched. The review variant behaves likewise for its file link, so uploads stay unlinked and are still available for a second attempt on the same day.

I considered wrapping submit and the follow-up in one transaction, which would also cover an SQL failure in the second step. Nothing in these lines shows how a transaction would span submit and DataSource, so that would mean reaching into the base class for a problem that is mostly about order. Returning a different value from add for a late failure would be another way, but callers probably test for "-1", and it would still leave the unwanted record. Converting first and stopping on a failed code removes the cause with the means already used here.

The conversions keep their present rules. Null or an empty string still counts as 0 for EquipStatus, FileID and FileID2, which agrees with how SetParamters stores a missing ID. That matters in practice: I know of a caller of add that passes empty strings for both EquipStatus and FileID together with FinishStatus "2", and it must keep getting its record ID back. In the updates I keep the order in which values are checked, so when several are bad the exception still concerns the same one as before. The review method does not check PlanID itself today, and I leave that alone, because refusing it there would be a new rule.

The assumption that needs care is the success code. I take 100 because add already treats it as the only success, and submit is the same method in all three writers. It probably means the same for OperatorType.Modify, but this still has to be checked in the base class, since a different success value would make the updates skip their follow-up every time.

Two gaps stay open on purpose. A missing Session["UserID"] is still found only after submit, giving "-1" in add and an exception in the updates, and an SQL error in the follow-up still comes after the record is saved. Both concern the environment and not the values the caller passes. Several comments describe the late checks and the unconditional follow-up, and those have to be brought in line with the new behaviour.

Tests should pin down that add with a non-numeric EquipStatus returns "-1" and leaves the number of records for the plan unchanged, and the same for FileID. For both updates, a non-numeric file ID should throw FormatException and leave the stored record as it was. A modification that submit rejects should return its code with the plan and System_File rows unchanged. Finally, a successful update with empty EquipStatus and FileID should still run its follow-up, which also guards the assumption about 100.

@@ -172,11 +172,16 @@
             string ManHour, string MonitorContent, string MonitorUserID, string MonitorDate, string Attachment, string FileID, string BatchNo, string EquipStatus, string ReMark, string FinishStatus, string UnusualFinishReason)
         {
             string planID;
-            try
-            {
-                // This check runs before any parameter is added, so a non-numeric PlanID returns
-                // "-1" with nothing collected and nothing submitted.
+            string equipStatus;
+            string fileID;
+            try
+            {
+                // These checks run before any parameter is added, so a non-numeric PlanID,
+                // EquipStatus or FileID returns "-1" with nothing collected and nothing submitted.
+                // An empty EquipStatus or FileID counts as 0, as SetParamters stores it.
                 planID = SqlNumber(PlanID);
+                equipStatus = SqlNumber(string.IsNullOrEmpty(EquipStatus) ? "0" : EquipStatus);
+                fileID = SqlNumber(string.IsNullOrEmpty(FileID) ? "0" : FileID);
             }
             catch (FormatException)
             {
@@ -232,10 +237,6 @@
                 // value returns "-1" just as an SQL failure does.
                 try
                 {
-                    // An empty EquipStatus or FileID counts as 0, as SetParamters stores it. A
-                    // non-numeric one throws here and is caught, so the method returns "-1" after the
-                    // insert has already been submitted.
-                    string equipStatus = SqlNumber(string.IsNullOrEmpty(EquipStatus) ? "0" : EquipStatus);
                     // The batch first selects the highest record ID for this plan and batch
                     // number, or 0 if none match. It then gives FileID to files that the session
                     // user created on the server's current day and that still have FileID 0.
@@ -244,7 +245,7 @@
                     // 41 matching, the select returns 41.
                     string UpdSql = @"select isnull(Max(id),0) from Wygl_Equip_Maintenance with(nolock) where PlanID = " + planID + @" and BatchNo = '" + EscapeSql(BatchNo) + @"';
 "
-+ @"Update System_File Set FileID = " + SqlNumber(string.IsNullOrEmpty(FileID) ? "0" : FileID) + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @";
++ @"Update System_File Set FileID = " + fileID + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @";
 " 
 + @"Update a Set a.EquipStatus = " + equipStatus + " from Wygl_Equip_MaintainPlan a  where  ID= " + planID + " and not exists(select 1 from Wygl_Equip_MaintainPlan with(nolock) where ID= " + planID + " and EquipStatus = " + equipStatus + " ) " + FinishSql + ";";
 
@@ -290,6 +291,15 @@
             string MaintainCompanyID, string MaintainCompanyName, string MaintainUserName, string MaintainUserID, string MaintainBeginDate, string MaintainEndDate,
             string ManHour, string MonitorContent, string MonitorUserID, string MonitorDate, string Attachment, string FileID, string BatchNo, string EquipStatus, string ReMark, string FinishStatus, string UnusualFinishReason)
         {
+            // All numeric input is checked before any parameter is added. A non-numeric PlanID,
+            // MaintenanceID, EquipStatus or FileID throws FormatException to the caller with
+            // nothing collected and nothing submitted; an empty EquipStatus or FileID counts as 0,
+            // as SetParamters stores it.
+            string planID = SqlNumber(PlanID);
+            string maintenanceID = SqlNumber(MaintenanceID);
+            string equipStatus = SqlNumber(string.IsNullOrEmpty(EquipStatus) ? "0" : EquipStatus);
+            string fileID = SqlNumber(string.IsNullOrEmpty(FileID) ? "0" : FileID);
+
             // Fills the same parameter set as add, so both writers pass the same columns to
             // submit.
             Parameters.addParameter("@PlanID", PlanID);
@@ -313,10 +323,6 @@
             SetParamters("FileID", FileID, 2);
             SetParamters("ReMark", ReMark, 1);
 
-            // Unlike add, this method runs no up-front check. A non-numeric PlanID, MaintenanceID,
-            // EquipStatus or FileID throws FormatException to the caller; an empty EquipStatus or
-            // FileID counts as 0, as SetParamters stores it.
-            string planID = SqlNumber(PlanID);
             string FinishSql = string.Empty;
             if (FinishStatus == "1")
             {
@@ -331,15 +337,16 @@
 
             // This condition limits the modification to the single record whose ID is
             // MaintenanceID.
-            Parameters.addConditions("AND", "ID=" + SqlNumber(MaintenanceID));
-            // The code is not checked here: the follow-up batch below runs whatever submit
-            // returns, and the caller receives the code.
+            Parameters.addConditions("AND", "ID=" + maintenanceID);
+            // As in add, only code 100 counts as success. Any other code goes straight back to the
+            // caller, and the uploaded files and the plan stay as they were.
             int code = submit(OperatorType.Modify, LoggerType.None);
-
-            string equipStatus = SqlNumber(string.IsNullOrEmpty(EquipStatus) ? "0" : EquipStatus);
+            if (code != 100)
+                return code;
+
             // Same follow-up as in add, without the leading select. Session["UserID"] is read here
             // outside any try, so a missing value throws to the caller.
-            string UpdSql = @"Update System_File Set FileID = " + SqlNumber(string.IsNullOrEmpty(FileID) ? "0" : FileID) + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @";
+            string UpdSql = @"Update System_File Set FileID = " + fileID + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString() + @";
 "
 + @"Update a Set a.EquipStatus = " + equipStatus + " from Wygl_Equip_MaintainPlan a  where  ID= " + planID + " and not exists(select 1 from Wygl_Equip_MaintainPlan with(nolock) where ID= " + planID + " and EquipStatus = " + equipStatus + " );" + FinishSql + ";";
             DataSource.Execute(UpdSql, null);
@@ -462,6 +469,12 @@
         /// <param name="IsReCheckPass">是否通过复查</param>
         public int update(string MaintenanceID, string PlanID, string MonitorContent, string MonitorUserID, string MonitorDate, string FileID2, string IsReCheckPass)
         {
+            // A non-numeric MaintenanceID or FileID2 throws FormatException here, before any
+            // parameter is added and before submit runs. Nothing in this method catches it. An
+            // empty FileID2 counts as 0.
+            string maintenanceID = SqlNumber(MaintenanceID);
+            string fileID = SqlNumber(string.IsNullOrEmpty(FileID2) ? "0" : FileID2);
+
             // Fills only the review columns and @PlanID, and ReCheckStatus is always set to "1".
             Parameters.addParameter("@PlanID", PlanID);
             SetParamters("MonitorContent", MonitorContent, 1);
@@ -470,15 +483,16 @@
             SetParamters("ReCheckStatus", "1", 2);
             
             
-            // A non-numeric MaintenanceID throws FormatException here before submit runs. Nothing
-            // in this method catches it.
-            Parameters.addConditions("AND", "ID=" + SqlNumber(MaintenanceID));
-            // As in the longer update, the file link below runs whatever code submit returns.
+            Parameters.addConditions("AND", "ID=" + maintenanceID);
+            // As in the longer update, any code other than 100 goes straight back to the caller and
+            // no file is linked.
             int code = submit(OperatorType.Modify, LoggerType.None);
+            if (code != 100)
+                return code;
 
             // Links today's unlinked uploads by the current user to FileID2, in the same way as
-            // add; an empty FileID2 counts as 0.
-            string UpdSql = @"Update System_File Set FileID = " + SqlNumber(string.IsNullOrEmpty(FileID2) ? "0" : FileID2) + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString();
+            // add.
+            string UpdSql = @"Update System_File Set FileID = " + fileID + " where FileID=0 and DATEDIFF(DD,GETDATE(),DateTime)=0 and CreateUserID=" + HttpContext.Current.Session["UserID"].ToString();
             DataSource.Execute(UpdSql, null);
 
             return code;
